When one Excel range, workbook or file fails during a component reset, the command stops at that first error. The remaining items are never tried, the setup is not rebuilt, and the error does not say which item caused it.

A reset should get as far as it safely can. If a range cannot be unpublished, the other ranges are still tried, but nothing after that is touched. Trouble with a workbook or file must not keep the rest from being cleaned up or the setup from being rebuilt. The reset must still fail, with one combined error replacing the first raw one and giving each failure and its cause.

The reset is a chain of destructive steps, and the header comment gives their order: unpublish ranges, disconnect workbooks, unregister files, rebuild the setup. None of the three loops has any error handling, so the first exception from any item leaves Execute at once. Whatever came before has already happened, and whatever comes after never does. The component is then neither in its old state nor reset.

The workbook loop looks the most exposed. Its own comment says that detaching from the setup events tries to dereference filenames, which can plausibly fail when a file is gone. The next call talks to the Excel application, and that connection can plausibly be dead by the time someone resets. Those are the very situations in which a user reaches for a reset, so an awkward workbook should not be what blocks it.

Take a component with two registered files, a.xlsx and b.xlsx, where unregistering a.xlsx throws "The file is in use." Today that exception escapes from the first pass of the loop. b.xlsx is neither unregistered nor disassociated, the new setup is never created, and the caller gets only the bare text, which need not say which file or which step it concerns. With the new code the failure is noted, b.xlsx goes through both calls, the setup is rebuilt, and only then does the command throw. The message opens by saying the component was reset but not everything could be cleaned up, followed by a line saying that the file could not be removed from the component, with "The file is in use." after it.

Not every failure deserves the same tolerance. A range that is still published has a parameter behind it, and if I went on to discard the workbooks and rebuild the setup, that parameter would probably be left pointing at nothing. So the unpublish loop tries every range and then stops the command if any of them failed, before a workbook is touched. With ranges R1, R2 and R3 where R2 fails, today R3 is never attempted. Afterwards R1 and R3 are unpublished, R2 is named in the error, and the workbooks, files and setup are as they were. A second reset then probably has only R2 left to deal with.

Past that point, going on is the better choice. The workbook objects are about to be deleted along with the old setup, so refusing to finish because one of them would not let go of Excel protects nothing. I give the two disconnect calls separate handlers, because a failure in the setup events says nothing about the Excel connection. Sharing one handler would skip DisconnectFromExcel in exactly the case where leaving Excel attached hurts most.

For files I do the opposite and keep both calls under one handler. If unregistering fails, disassociating the file anyway would make the component forget a file that is still registered. By skipping that call the file stays associated, so the next reset gets it from GetFilesForContainerQuery again and can retry. This matches what happens to the failing file today; only the files after it fare better.

One comment stops being true along the way. It says that unregistering a file cannot reach a live application connection, because the workbooks are disconnected first. Once a failed disconnect no longer ends the command, a file can be unregistered while Excel still holds it. The worst I expect is a second failure for the same workbook, which ends up in the same report, but the comment has to say so. The header comment also needs the rule about which failures stop the reset and which only get reported.

For the report I wrap each error in an InvalidOperationException that says what could not be done, and throw an AggregateException holding all of them. The simpler option is to rethrow only the first error, but that hides the others and makes the user find them one reset at a time. Swallowing the errors would be worse, since a file that is still registered would look like a clean reset. I put the individual texts and their causes into the message itself, because a dialog or log often prints only the outer message. Ranges and files are named through their references. For a workbook object I have no name I can rely on, so its line gives the component and the cause.

Callers see no difference when nothing goes wrong: the calls are the same, in the same order, with the same arguments, and the check at the end does nothing for an empty list. The command is invoked from a GUI reset operation and from a setup reset that passes downstream containers. Both still get an exception on failure, but its type is now AggregateException, so it remains to be checked that neither relies on a more specific one.

Two limits remain. Errors outside the three loops, such as one from the preference query, still propagate directly and would then hide failures noted earlier. I accept that, since such an error means the reset really did not finish. Also, the handlers catch Exception, so a cancellation raised inside one of these calls would be collected like any other failure and surface in the combined error.

Tests should pin down a failing middle range, with the others unpublished and no workbook disconnected. They should also cover a workbook whose setup detach throws but which is still disconnected from Excel, and a first file that fails while the second is removed and the setup rebuilt. Each should check that the error contains every cause, and a clean reset should throw nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -25,6 +26,8 @@
       // The steps run in a fixed order: first unpublish ranges, then disconnect workbooks, then
       // unregister files, and last rebuild the setup. Ranges are collected under a read lock first
       // so that parameters are not deleted while ranges are enumerated.
+      // A range that cannot be unpublished stops the reset before any workbook is touched. Failures
+      // of single workbooks or files are collected and thrown together once the setup is rebuilt.
       public void Execute( IFullContext context )
       {
             // Create a list to store all Excel files and ranges
@@ -47,13 +50,25 @@
                 }
             }  // release read lock
 
+            // Failures of single items, each wrapping the original exception
+            var failures = new List<Exception>();
+
             // Unpublish (i.e. "unparameterize") all Excel ranges
             foreach ( var fileRange in fileRanges )
             {
-                // Runs outside any lock, because the unpublish command takes its own write lock on
-                // the range's container and deletes parameters.
-                UnpublishParameterInvoker.InvokeAndWait( context, fileRange.First, fileRange.Second );
+                try
+                {
+                    // Runs outside any lock, because the unpublish command takes its own write lock on
+                    // the range's container and deletes parameters.
+                    UnpublishParameterInvoker.InvokeAndWait( context, fileRange.First, fileRange.Second );
+                }
+                catch ( Exception ex )
+                {
+                    failures.Add( new InvalidOperationException( "The Excel range '" + fileRange.Second + "' could not be unpublished.", ex ) );
+                }
             }
+            // The later steps discard workbooks and setup, so a range that is still published ends the reset here
+            ThrowOnFailures( "The component '" + Container + "' was not reset, because some Excel ranges are still published:", failures );
                   
             // Prepare the deleting of Excel files from the component
             DataObjectContainer dataObjectContainer;
@@ -73,9 +88,24 @@
                 {
                     // Disconnect Excel file from Setup, as this calls DisconnectSetupEvents and 
                     // SetupMergedColumns, which tries to dereference filenames.
-                    dataObj.DisconnectFromSetupEvents( dataObject );
-                    // Disconnect MSExcelObject from Excel, that is the Excel application
-                    dataObj.DisconnectFromExcel();
+                    try
+                    {
+                        dataObj.DisconnectFromSetupEvents( dataObject );
+                    }
+                    catch ( Exception ex )
+                    {
+                        failures.Add( new InvalidOperationException( "A workbook of '" + Container + "' could not be disconnected from the setup.", ex ) );
+                    }
+                    // Disconnect MSExcelObject from Excel, that is the Excel application,
+                    // even if the setup events could not be disconnected
+                    try
+                    {
+                        dataObj.DisconnectFromExcel();
+                    }
+                    catch ( Exception ex )
+                    {
+                        failures.Add( new InvalidOperationException( "A workbook of '" + Container + "' could not be disconnected from Excel.", ex ) );
+                    }
                 }
             }   // release write lock
 
@@ -83,14 +113,22 @@
             var files1 = GetFilesForContainerQuery.InvokeAndWait( context, Container );
 
 			// The file list is taken after the workbooks are disconnected, so unregistering a file
-			// cannot reach a live application connection.
+			// can reach a live application connection only if disconnecting its workbook failed above.
 			foreach (DataReference file in files1)
             {
-				// Unregister ...
-                UnregisterFileCommand.InvokeAndWait( context, file, true, true );
+                try
+                {
+                    // Unregister ...
+                    UnregisterFileCommand.InvokeAndWait( context, file, true, true );
 
-                // ...and disassociate from component
-                DisassociateFileWithContainerCommand.InvokeAndWait( context, file, Container );
+                    // ...and disassociate from component. A file that could not be unregistered
+                    // stays associated, so that the next reset finds it again.
+                    DisassociateFileWithContainerCommand.InvokeAndWait( context, file, Container );
+                }
+                catch ( Exception ex )
+                {
+                    failures.Add( new InvalidOperationException( "The file '" + file + "' could not be removed from the component.", ex ) );
+                }
             }
 
             // Create a new Setup with the default range name key       
@@ -106,6 +144,21 @@
               	// signal change in outputs
                 dataObjectContainer.SignalOutputsReset(); 
             }  // release write lock 
+
+            ThrowOnFailures( "The component '" + Container + "' was reset, but not everything could be cleaned up:", failures );
 		} 
+
+      // Throws one exception that lists every failure with its cause; does nothing if there are none.
+      private static void ThrowOnFailures( string summary, List<Exception> failures )
+      {
+            if ( failures.Count == 0 )
+                return;
+
+            foreach ( var failure in failures )
+            {
+                summary += Environment.NewLine + failure.Message + " " + failure.InnerException.Message;
+            }
+            throw new AggregateException( summary, failures );
+      }
    }
 }
